The battle result text component repeats itself more than its small job needs. The long path to the game instance is spelled out on nearly every line that subscribes, unsubscribes or checks the finish state, and the battle end handler only forwards to a second method, passing a player argument that plays no part in choosing the message. Please simplify this so that the mapping from finish state to message is easy to read and extend. Behaviour must stay as it is: same events, same three configurable messages, and an unrecognised finish state still leaves the text alone.

The job here is small: subscribe to two events, and when a battle ends show one of three messages. The code obscures that because GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance is written in full everywhere. Start has it twice, Cleanup has it three times, and the selection of the message has it three more times, followed by BattleManager.BattleFinishState. On each of those lines the part that differs, the event or the finish state, sits at the far right end of a long expression, which is where a wrong copy is easiest to miss.

The second awkwardness is the pair UpdateBattleEnd and OnBattleEnd. The handler contains a single call that passes its player on, and the selection never looks at player; it only reads the finish state. The split suggests there is some other way to trigger the update, or that the winner matters to the wording, and neither is supported by this code. I want one method, and it has to be the one called OnBattleEnd, since that is the name Start and Cleanup hand to the event. The parameter stays because the delegate's signature requires it.

For Start and Cleanup I fetch the game instance into a local and work on that. I considered a private property wrapping the path, which would serve all the methods at once, but it would have to state the type of GameInstance. That is probably PhoenixGame, given the delegate types, yet nothing in these lines says so outright. A local declared with var keeps exactly the static type the expression has today, so the null comparison in Cleanup also resolves to the same operator. A field filled in Start would be worse: it could hold on to an instance that has since been replaced, whereas today each method asks afresh.

The explicit delegate constructions can go too. Writing game.BattleEnd += OnBattleEnd builds the same delegate through a method group conversion, and removal compares target and method, so the unsubscription in Cleanup still matches what Start added. The comment in Cleanup about removing handlers that are already gone remains true for the same reason, and I leave it where it is.

The if chain becomes a switch on BattleFinishState, because that is what it really is: one value compared with three alternatives. I prefer that to a dictionary from state to message. The three message fields are public and can be changed on the component, so a table built once would go stale, while the switch reads the field at the moment of the battle end, as the chain does. This relies on FinishState being an enum, which its use here strongly suggests; if it were not, the compiler would reject the case labels straight away.

Take a battle that ends with FinishState.Score. Under the present lines the full path is walked once for the comparison with AllBuildings, which fails, and again for Score, which succeeds, and the text becomes m_winScoreText, "Domination!" unless someone has configured it differently. With the switch the state is read once, the Score case is chosen, and the same field is assigned. For FinishState.Time the chain reads the state three times before it assigns m_winTimeText; the switch again needs one read and gives the same message.

The edge case to preserve is a finish state that is none of the three. The chain has no final else, so nothing is assigned and the text keeps what it had. I deliberately add no default case, so the switch falls through to the end of the method with the same outcome. Reading the state once rather than up to three times could only matter if the property changed between comparisons within a single call, which is improbable and would be a fault in its own right.

The null cases do not move either. Cleanup still returns early when the game instance is null, and it still evaluates Instance before that check, so this is neither stricter nor more lenient than before. The missing Text check stays ahead of the selection. Nothing public changes: the three message fields keep their names and defaults, which matters because scenes and prefabs probably hold saved values for them, and the method that disappears is private.

A test should pin the mapping: raise a battle end with each of AllBuildings, Score and Time, and expect the matching configured message, ideally with values other than the defaults so that the fields are proven to be used. A fourth case should put some text in place, end the battle with another state and expect that text to survive. It is also worth checking that destroying the component after a battle end is harmless, as that exercises the second removal of the handlers.

@@ -19,8 +19,9 @@
 
     void Start()
     {
-        GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleEnd += new PhoenixGame.BattleEndDelegate(OnBattleEnd);
-        GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleStart += new PhoenixGame.BattleStartDelegate(OnBattleStart);
+        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        game.BattleEnd += OnBattleEnd;
+        game.BattleStart += OnBattleStart;
         m_text = GetComponent<Text>();
     }
 
@@ -35,13 +36,14 @@
     {
         // With no game instance there is nothing to unsubscribe from. Removing handlers that are
         // already gone, as when OnDestroy follows a battle end, does nothing for C# events.
-        if (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance == null )
+        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        if (game == null)
             return;
         
-        GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleEnd -= new PhoenixGame.BattleEndDelegate(OnBattleEnd);
-        GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleStart -= new PhoenixGame.BattleStartDelegate(OnBattleStart);
+        game.BattleEnd -= OnBattleEnd;
+        game.BattleStart -= OnBattleStart;
     }
-    private void UpdateBattleEnd(BattleManager.BattleWonPlayer player)
+    private void OnBattleEnd(BattleManager.BattleWonPlayer player)
     {
         // Unsubscribing first means later battle starts no longer clear this text and later battle
         // ends no longer rewrite it. A finish state other than the three below leaves the text as
@@ -50,23 +52,18 @@
         if (m_text == null)
             return;
         
-        if (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleManager.BattleFinishState == BattleManager.FinishState.AllBuildings)
+        switch (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleManager.BattleFinishState)
         {
-            m_text.text = m_winAllBuildingsText;
+            case BattleManager.FinishState.AllBuildings:
+                m_text.text = m_winAllBuildingsText;
+                break;
+            case BattleManager.FinishState.Score:
+                m_text.text = m_winScoreText;
+                break;
+            case BattleManager.FinishState.Time:
+                m_text.text = m_winTimeText;
+                break;
         }
-        else if (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleManager.BattleFinishState == BattleManager.FinishState.Score)
-        {
-            m_text.text = m_winScoreText;
-        }
-        else if (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleManager.BattleFinishState == BattleManager.FinishState.Time)
-        {
-            m_text.text = m_winTimeText;
-        }
-
-    }
-    private void OnBattleEnd(BattleManager.BattleWonPlayer player)
-    {
-        UpdateBattleEnd(player);
     }
     private void OnBattleStart()
     {
